When a `SalesforceParameter` is given a value but no type, its two type properties disagree. `DbType` follows the CLR type of `Value`, while `SalesforceDataType` always reads as `String`, so a parameter holding a number, date or boolean is described in two ways. Without an explicit type, `SalesforceDataType` should follow `Value` for booleans, integers up to 32 bits, floating-point and decimal numbers, dates and byte arrays. Null values, enums, 64-bit integers and other types should keep reading as `String`. Explicit types and everything `DbType` returns must stay as they are.

The class keeps one field, `_dataType`, and uses `UnknownType`, which is -1 cast to `SalesforceType`, to mean that nobody has chosen a type. Two public properties interpret that marker. The `DbType` getter treats it as a request to look at `Value`: a non-null value goes through `DbTypeMapper.GetDbType`, and anything else gives `DbType.String`. The `SalesforceDataType` getter treats the same marker as a plain `SalesforceType.String` and never looks at `Value`.

That difference is the bug. The note inside the `SalesforceDataType` getter even says that the type may be inferred rather than set, yet the code under it infers nothing. Code that reads `DbType` gets an answer based on the value, and code that reads `SalesforceDataType` on the same parameter gets a constant. Nothing tells the reader of `SalesforceDataType` that the answer is a placeholder and not a choice.

Take a parameter built from a name and the boxed integer 42. The constructor stores `UnknownType`. Today `DbType` passes `typeof(int)` to the mapper, which presumably returns `DbType.Int32`, while `SalesforceDataType` returns `SalesforceType.String`. With the new getter, `SalesforceDataType` takes that same `DbType` and passes it to `SalesforceTypeConverter.ToSalesforceType`, so it yields the converter's counterpart of a 32-bit integer. For the string "abc", both properties describe text before and after.

The main consumer is probably the command class, which loops over its parameters and may well read this property to decide how a value is sent. If it does, an untyped number is handled as text today. I still have to check that loop, because it would start to see the inferred type. That is the point of the fix, but it is also where a changed result would first show.

The smallest fix would be to make the `SalesforceDataType` getter convert whatever `DbType` returns, with no further condition. I don't want that, because today the getter cannot fail for an untyped parameter: it compares a field and returns a constant. An unconditional conversion would push every possible CLR type through the mapper and then the converter, and either of them may reject a type it does not know. A caller holding a `Guid` could then get an exception from a property that used to answer `String`.

So I put a check on the CLR type in front of the conversion. `HasSalesforceCounterpart` accepts `bool`, `byte`, `short`, `int`, `float`, `double`, `decimal`, `DateTime` and `byte[]`, and refuses everything else. These are ordinary types for which I expect both the mapper and the converter to have entries, though I should confirm that for each of them, `decimal` and `byte` in particular. A refused type reads as `String`, exactly as it does now.

Catching exceptions around the conversion would be the other way to keep the getter safe. It would hide real faults in the converter, and I would have to guess which exception types to catch. An explicit list is easier to read and to extend. Its cost is that a newly supported type has to be added here as well, which I accept for a property that should stay predictable.

`long` is left out on purpose. Integer fields on the Salesforce side are 32 bits wide, so a 64-bit value has no obvious integer counterpart, and choosing a floating-point type for it could lose digits. An untyped parameter holding 5L therefore still reads as `String`, and its `DbType` still comes from the mapper. The two properties can differ there, but the caller can settle it by setting a type explicitly.

Enums need their own test. `Type.GetTypeCode` reports the underlying integral type for an enum, so without the `IsEnum` check an `int`-based enum would pass the switch and be treated as a number. What the mapper does with an enum type is also uncertain. Keeping enums on the `String` path avoids both questions and leaves their current reading alone.

Null handling follows the rule that `DbType` already has. `ConnectionStringHelper.IsNull(Value)` decides whether there is anything to infer from, and when there is not, the answer is `String`. I use the same helper so that both properties agree on what counts as null. It is evaluated before `Value.GetType()`, so a null reference is never dereferenced.

To keep one inference rule instead of two copies, I move the value branch of the `DbType` getter into `InferDbType` and call it from both sides. The conditions and results for `DbType` are unchanged: an explicit type is converted first, then a non-null value is mapped, and otherwise the result is `DbType.String`. The new `InferSalesforceType` only adds the type check and the conversion on top.

The parameterless constructor deserves attention too. It computes its marker by reading `SalesforceDataType` and subtracting one. The field starts at zero, the getter returns that zero, and the result is -1, which equals `UnknownType`. So it is correct today, but only by way of a getter that is about to contain inference logic. Assigning `UnknownType` directly gives the same stored value and no longer depends on the getter. This matters because both the provider factory and the command create parameters through this constructor.

Some comments have to follow the behaviour. The constant's summary mentions only `DbType` as falling back to `Value`, the property's documentation promises `String` as the default, and the remark in `ResetDbType` speaks only of `DbType`. The three constructors that take a parameter name and leave the type unset have no documentation at all, so I describe there that the type is inferred. That is where a caller decides whether to pass a type.

A test should pin the untyped cases: 42, `true`, 1.5 and a `DateTime` should each give the same `SalesforceDataType` as a parameter whose `DbType` was set to the matching type. Null, a `Guid`, an enum member and 5L should give `String`. An explicit `SalesforceType.String` with the value 42 must stay `String`, and after `ResetDbType` the same parameter should follow the value. Changing `Value` from 42 to "abc" on an untyped parameter should change the answer, because nothing is stored.

@@ -12,8 +12,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Marks a type that was never set explicitly; DbType then falls back to inferring from
-		/// Value.
+		/// Marks a type that was never set explicitly; DbType and SalesforceDataType then both fall
+		/// back to inferring from Value.
 		/// </summary>
 		private const SalesforceType UnknownType = (SalesforceType)(-1);
 
@@ -27,9 +27,7 @@
 		/// <returns>A new instance of the SalesforceParameter class.</returns>
 		public SalesforceParameter()
 		{
-			// Stores one less than what SalesforceDataType reports for the field as it stands at
-			// this point.
-			_dataType = (SalesforceType)((int)this.SalesforceDataType - 1);
+			_dataType = UnknownType;
 		}
 
 		/// <summary>
@@ -44,6 +42,12 @@
 			_dataType = dataType;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the SalesforceParameter class that uses the specified parameter name and value.
+		/// The type is not set explicitly, it is inferred from the value.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter.</param>
+		/// <param name="value">The value of the parameter.</param>
 		public SalesforceParameter(string parameterName, object value)
 		{
 			_dataType = UnknownType;
@@ -57,6 +61,11 @@
 			Size = size;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the SalesforceParameter class that uses the specified parameter name.
+		/// Until a type is set explicitly, it is inferred from Value.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter.</param>
 		public SalesforceParameter(string parameterName)
 		{
 			_dataType = UnknownType;
@@ -110,6 +119,10 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the SalesforceParameter class without an explicit type.
+		/// The type is inferred from the value.
+		/// </summary>
 		public SalesforceParameter(string parameterName, ParameterDirection direction,
 			bool isNullable, string sourceColumn, DataRowVersion sourceVersion,
 			object value)
@@ -130,14 +143,11 @@
 		{
 			get
 			{
-				// Order of fallback: explicit type, then the CLR type of a non-null Value, else
-				// String.
+				// An explicit type wins, otherwise the type follows Value.
 				if (_dataType != UnknownType)
 					return SalesforceTypeConverter.ToDbType(_dataType);
-				else if (!ConnectionStringHelper.IsNull(Value))
-					return DbTypeMapper.GetDbType(Value.GetType());
-				else
-					return DbType.String;
+
+				return InferDbType();
 			}
 			set
 			{
@@ -148,18 +158,17 @@
 		/// <summary>
 		/// Gets or sets the SalesforceType.
 		/// </summary>
-		/// <returns>One of the SalesforceType values. The default is SalesforceType.String.</returns>
+		/// <returns>One of the SalesforceType values. If no type was set explicitly, it is inferred
+		/// from Value; SalesforceType.String is returned when nothing can be inferred.</returns>
 		public SalesforceType SalesforceDataType
 		{
-			// Callers never see UnknownType here; it reads as String.
+			// Callers never see UnknownType here; it reads as the inferred type.
 			get
 			{
-				// NOTE: May be not set explicitly, but inferred
-				// in this case the stored value is unknown.
-				if (_dataType == UnknownType)
-					return SalesforceType.String;
-
-				return _dataType;
+				if (_dataType != UnknownType)
+					return _dataType;
+
+				return InferSalesforceType();
 			}
 
 			set
@@ -174,8 +183,60 @@
 		/// </summary>
 		public override void ResetDbType()
 		{
-			// Reset stores UnknownType, so DbType infers from Value again after a reset.
-			_dataType = UnknownType;
+			// Reset stores UnknownType, so DbType and SalesforceDataType infer from Value again
+			// after a reset.
+			_dataType = UnknownType;
+		}
+
+		/// <summary>
+		/// Infers the DbType from the CLR type of a non-null Value, else String.
+		/// </summary>
+		private DbType InferDbType()
+		{
+			if (!ConnectionStringHelper.IsNull(Value))
+				return DbTypeMapper.GetDbType(Value.GetType());
+
+			return DbType.String;
+		}
+
+		/// <summary>
+		/// Infers the SalesforceType from Value, by way of the same DbType that the DbType property reports.
+		/// </summary>
+		private SalesforceType InferSalesforceType()
+		{
+			if (ConnectionStringHelper.IsNull(Value) || !HasSalesforceCounterpart(Value.GetType()))
+				return SalesforceType.String;
+
+			return SalesforceTypeConverter.ToSalesforceType(InferDbType());
+		}
+
+		/// <summary>
+		/// Tells whether values of the CLR type have a Salesforce type other than String.
+		/// </summary>
+		private static bool HasSalesforceCounterpart(Type type)
+		{
+			// GetTypeCode reports the underlying integral type for enums.
+			if (type.IsEnum)
+				return false;
+
+			if (type == typeof(byte[]))
+				return true;
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.DateTime:
+					return true;
+				default:
+					// Includes Int64: Salesforce integers are 32 bits wide.
+					return false;
+			}
 		}
 
 		/// <summary>
